When several rows of the incoming calls by agent query share a parentcall, the row that ends up in the table is left to the database. A transferred call may therefore show its first leg one time and its last leg another. Callers should be able to ask for the earliest or the latest row of each parentcall, while callers that state no preference keep today's behaviour.

The second query in GetTableAllIncCallsByAgent starts with SELECT DISTINCT ON(parentcall) and ends after its three OR branches without an ORDER BY. PostgreSQL keeps the first row it meets for each parentcall, and with no ordering that row is unspecified; it can change with the plan or the physical order of incomingCallsTemp. For a parentcall with a single row this does not matter, but for one with several rows the columns that land in the caller's table belong to whichever leg came first by chance, and the signature gives the caller no way to say which leg is wanted.

Take a parentcall P1 with two rows that both pass the first branch: id 10 originated at 09:00:00 and id 11 originated at 09:02:30. The present query returns one of them, and nothing in its text says which. With the earliest row requested, the ordering becomes parentcall, then originatedtimestamp ascending, and the result is id 10. With the latest requested, the timestamp sorts descending and the result is id 11.

I let the database do the choosing, because DISTINCT ON already drops the other rows before Fill sees them; picking in the DataTable would mean fetching every leg and repeating the grouping in C#. PostgreSQL requires the DISTINCT ON expression to lead the ORDER BY, so parentcall comes first and the timestamp second. The choice is an enum and not a boolean because there are three cases: earliest, latest, and no preference. The last one appends nothing, so the query text is exactly what it is now. Making it the default of a trailing optional parameter means the table form and the report tests, which pass six arguments, still compile and run the same query.

Two details need care. Two legs can carry the same timestamp, so id breaks the tie, ascending for the earliest and descending for the latest; otherwise the result would be arbitrary again in that case. PostgreSQL also sorts nulls first under DESC, which would let a row without a timestamp win as the latest, so both orderings use NULLS LAST. The choice is made only among rows that satisfy the WHERE clause, so the earliest row means the earliest eligible one, not necessarily the true start of the call. Both columns have to exist in incomingCallsTemp, which should be checked where that table is created.

A caller who states a preference also gets the rows sorted by parentcall, as a side effect of the required ordering; the comment on the enum says so. A test should load a parentcall with two eligible rows and different timestamps and assert the id returned for each preference, add a pair with equal timestamps to pin the tie-break, and include a row with a null timestamp to show that it loses both ways. One more case should confirm that each parentcall still yields a single row whichever preference is given.

@@ -17,7 +17,21 @@
     public class PG_Global
     {
 #region Agent Calls
-        public static DataTable GetTableAllIncCallsByAgent(string groups, string agents, DateTime start, DateTime end, NpgsqlConnection conn, ref DataTable result)
+        /// <summary>
+        /// Which row is kept when several eligible rows share a parentcall.
+        /// Earliest and Latest also return the rows sorted by parentcall.
+        /// </summary>
+        public enum ParentCallRow
+        {
+            /// <summary>No preference, the database picks one of the rows.</summary>
+            Any,
+            /// <summary>The row with the lowest OriginatedTimeStamp.</summary>
+            Earliest,
+            /// <summary>The row with the highest OriginatedTimeStamp.</summary>
+            Latest
+        }
+
+        public static DataTable GetTableAllIncCallsByAgent(string groups, string agents, DateTime start, DateTime end, NpgsqlConnection conn, ref DataTable result, ParentCallRow parentCallRow = ParentCallRow.Any)
         {
             string groupMCRIDs = GetDeviceData.GetQuotedGroupMCRIDs(groups);
             PG_Helpers.AddNrColumn(result);
@@ -44,6 +58,18 @@
                         " WHERE direction = 'INC_PUBLIC' AND moncrossid LIKE '1 49 %' ))" +
                         "OR( direction = 'OUT_LOCAL' AND prevcallstatus IS NOT NULL AND parentcall NOT IN(SELECT parentcall FROM incomingCallsTemp "+
                         " WHERE direction = 'INC_PUBLIC' AND moncrossid LIKE '1 49 %' ))";
+                    // DISTINCT ON(parentcall) keeps the first row of each parentcall, so the sort
+                    // order decides which one that is. parentcall has to lead the ORDER BY, and id
+                    // settles equal timestamps.
+                    switch (parentCallRow)
+                    {
+                        case ParentCallRow.Earliest:
+                            select += " ORDER BY parentcall, originatedtimestamp ASC NULLS LAST, id ASC";
+                            break;
+                        case ParentCallRow.Latest:
+                            select += " ORDER BY parentcall, originatedtimestamp DESC NULLS LAST, id DESC";
+                            break;
+                    }
                     adapter.SelectCommand = new NpgsqlCommand(select, conn);
                     adapter.Fill(result);
                 }
